The menu tests can run against a live web backend or against none, but a backend that drops out mid-test and comes back cannot be expressed: the only way to lose it is to dispose it for good. Let a test put a running backend out of the game's reach for a while and then restore it with its data intact. Requests should either fail at once, or hang unanswered until the outage ends and then fail. The test's own queries must keep working meanwhile. Only one outage runs at a time, and disposing the server ends it. Existing tests behave as before.

The helper knows two states for the game's web requests. The Server constructor starts the backend and sets GAME_BACKEND_URL to m_backend.BaseUrl, and Dispose stops the backend and sets the variable to NoBackend. Reset also sets it to NoBackend. Between construction and disposal the backend is always there, and after disposal it is gone for good. A test that wants to see how the menu or the game recovers from a lost connection has no supported way to say so.

The missing state matters because it is the ordinary one for a player: the connection drops, a request fails or never gets an answer, and later everything works again. A test can fake part of it today by disposing one Server and building another, but that runs the whole constructor again, writes build.txt and news.txt once more and relies on a second backend picking up what the first one held. That tests a restart of the backend, not an interruption of the network.

The cheapest lever is already in these lines. Since the address lives in an environment variable, the game can be cut off by changing that variable while m_backend keeps running. Nothing about the backend has to stop, so whatever it holds is untouched when the address is put back. I prefer this to calling Stop and then Start on the same Backend object, because I would have to check whether it supports a second start, and Start(0, data) asks for a free port, so the address could move.

This does rest on the game reading the variable for each request instead of once at startup. The comment on Server says the game's requests go to it until it is disposed, and tests create and dispose servers within one process, so that is probably how it works. It is still the first thing to confirm, since a cached address would make an outage invisible to the game.

I want two kinds of outage because they exercise different code in the game. A refused request ends quickly and leads to the error path. A hanging one keeps the loading state up, which a test otherwise sees only for as long as a real request happens to take. For the first, NoBackend is the obvious address, as it already means the absence of a backend here. For the second I need something that takes connections and says nothing.

A TcpListener on a free loopback port does that with very little. Once started, it lets the system complete connections and queue them, and as long as nobody accepts them the client waits for its response. No thread and no HTTP handling are needed. An HTTP server that sleeps in its handler would also work, but it brings a background thread and a shutdown to get right. Queued connections also show through Pending, so a test can wait until a request has really arrived before it looks at the loading state.

Ending an outage has an order to respect. The game is pointed back at the backend first, so that a request made from then on goes to the right place. Then each queued connection is accepted and closed, which makes the waiting requests fail at a moment the test chooses, and finally the listener stops. Relying on the stop alone to drop the queue would probably behave the same, but closing the connections explicitly makes the intent plain.

The outage should be disposable, so a using block bounds it as it already does for Server. That brings some lifetimes to settle. Disposing the server during an outage has to end the outage first, while BaseUrl still belongs to a running backend, and only then stop the backend and set NoBackend. If the outage is disposed afterwards, or twice, it must do nothing, or it would point the game at a stopped backend. Comparing the server's current outage with the object itself covers both cases.

Overlapping outages are better refused than nested. With two of them open, it is unclear which kind applies and when the backend is back, and a test that does this is most likely mistaken, so an InvalidOperationException is the honest answer. The variable's name would now be written in several more places, so one small private method that sets the address keeps Reset, the constructor, Dispose and the outage in step. Callers of those see the same values as before.

Take a server on port 5000. Today the variable holds that address from the constructor to Dispose, whatever the test does with the Server in between. With an immediate outage it holds NoBackend until the outage is disposed, then the port 5000 address again. With a hanging one whose listener gets port 40123, it holds the loopback address with port 40123. Get is unaffected in both, because it builds its request from m_backend.BaseUrl and never reads the variable.

Tests should pin down that a request during an immediate outage fails and the next one after it succeeds, with data stored beforehand still returned by Get. For the hanging kind, a test should wait until a request is queued, check that the loading state is still up, end the outage and see the request fail. Two smaller cases are worth having: a second outage throws while the first is open, and disposing the server before its outage leaves the variable at NoBackend.

@@ -1,13 +1,16 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using UnityEngine;
 using Xunit.Sdk;
 
 // What the menu tests share: the main menu loaded from the host's scene table and signed in, the
-// web backend started on a free port, and frames run until a web request's result shows.
+// web backend started on a free port and put out of reach for a while, and frames run until a web
+// request's result shows.
 static class MenuWorld
 {
 	// Nothing listens here, so requests fail at once.
@@ -18,7 +21,13 @@
 	public static void Reset()
 	{
 		TestWorld.Reset();
-		Environment.SetEnvironmentVariable("GAME_BACKEND_URL", NoBackend);
+		PointGameAt(NoBackend);
+	}
+
+	// The game's web requests go to this address from now on.
+	static void PointGameAt(string url)
+	{
+		Environment.SetEnvironmentVariable("GAME_BACKEND_URL", url);
 	}
 
 	// The menu past its start screen: the start button signs in.
@@ -71,10 +80,11 @@
 	}
 
 	// The web backend on a free loopback port, with the given build version and news lines; the
-	// game's requests go to it until it is disposed.
+	// game's requests go to it until it is disposed, except during an outage.
 	public sealed class Server : IDisposable
 	{
 		readonly WebService.Backend m_backend = new WebService.Backend();
+		Outage m_outage;
 
 		public Server(string build, params string[] news)
 		{
@@ -83,7 +93,7 @@
 			File.WriteAllText(Path.Combine(data, "build.txt"), build);
 			File.WriteAllLines(Path.Combine(data, "news.txt"), news);
 			m_backend.Start(0, data);
-			Environment.SetEnvironmentVariable("GAME_BACKEND_URL", m_backend.BaseUrl);
+			PointGameAt(m_backend.BaseUrl);
 		}
 
 		// The backend's answer to "Endpoint.php?query".
@@ -92,10 +102,58 @@
 			return s_http.GetStringAsync(m_backend.BaseUrl + request).Result;
 		}
 
+		// Puts the backend out of the game's reach until the outage is disposed. The backend runs on
+		// with its data, and Get still asks it. The game's requests fail at once or, when hanging,
+		// get no answer and fail as the outage ends.
+		public Outage StartOutage(bool hanging = false)
+		{
+			if (m_outage != null) throw new InvalidOperationException("The backend is in an outage already");
+			m_outage = new Outage(this, hanging);
+			return m_outage;
+		}
+
 		public void Dispose()
 		{
+			if (m_outage != null) m_outage.Dispose();
 			m_backend.Stop();
-			Environment.SetEnvironmentVariable("GAME_BACKEND_URL", NoBackend);
+			PointGameAt(NoBackend);
+		}
+
+		// A time in which the game does not reach the backend.
+		public sealed class Outage : IDisposable
+		{
+			readonly Server m_server;
+			readonly TcpListener m_silent;
+
+			internal Outage(Server server, bool hanging)
+			{
+				m_server = server;
+				if (!hanging)
+				{
+					PointGameAt(NoBackend);
+					return;
+				}
+				// Connections queue here unaccepted, so the game waits for its answer.
+				m_silent = new TcpListener(IPAddress.Loopback, 0);
+				m_silent.Start();
+				PointGameAt("http://" + m_silent.LocalEndpoint + "/");
+			}
+
+			// Whether a request is waiting for its answer; only a hanging outage has any.
+			public bool HasWaiting
+			{
+				get { return m_silent != null && m_server.m_outage == this && m_silent.Pending(); }
+			}
+
+			public void Dispose()
+			{
+				if (m_server.m_outage != this) return;
+				m_server.m_outage = null;
+				PointGameAt(m_server.m_backend.BaseUrl);
+				if (m_silent == null) return;
+				while (m_silent.Pending()) m_silent.AcceptTcpClient().Close();
+				m_silent.Stop();
+			}
 		}
 	}
 }
